Moving a circle geofence to a new centre breaks it in two ways. The marker that replaces the old one is built without the circle's fill, stroke or tooltip mode, so the moved circle is drawn in the marker's default look instead of its own colour. The shape's own latitude and longitude also keep the old centre while the marker and its tag hold the new one. Anything that reads the shape rather than the marker then sees a stale centre. After a move, the circle should look like every other circle and report the new centre, just as it does after an edit.

ChangeCenter builds a fresh GMapMarkerCircle at the new point with the current Radius. It copies the tooltip text of p and gives it a new GeofenceFields tag carrying the new centre. The initializer sets nothing else. CreateGmapCircle and EditGeofence both set Fill to a SolidBrush with alpha 20 of the shape's Color and Stroke to a Pen of that colour at width 2. CreateGmapCircle also sets ToolTipMode to OnMouseOver. None of that happens in ChangeCenter, so the marker FindAndReplace puts into the overlay falls back to whatever the marker class defaults to.

The summary on ChangeCenter says openly that Lat and Lon are left as they were. That means the shape's centre fields and the tag of the marker now disagree. PointIsInside, PointIsInsideRing and NumberOfQuadrant read the centre from the tag, so they follow the move. Shape properties do not. The helper that writes geofence options reads properties straight off the shape, as it does with Radius, so it probably writes out the old centre for a moved circle. EditGeofence already handles this by assigning Lat, Lon and Radius after FindAndReplace. ChangeCenter simply never got the same treatment.

Take a green circle at 50.0, 30.0 with radius 500, moved to 50.01, 30.0. Today the overlay shows a circle at 50.01 in the default marker colours rather than green at alpha 20 with a 2-pixel stroke. PointIsInside at 50.01, 30.0 is true because the tag moved. The shape's Lat is still 50.0, so anything saved from it puts the centre about a kilometre away. After the fix, the marker is green with the usual fill and stroke. The tag and the shape both say 50.01, 30.0.

The root cause is that three places build a circle marker by hand and only two got the styling right. I could paste the Fill and Stroke lines into ChangeCenter, but the same drift would come back the next time someone adds a way to replace a marker. The fix I want is one private builder that takes a centre, a radius and a tag and returns a fully styled marker. CreateGmapCircle, EditGeofence and ChangeCenter all go through it. The alpha of 20 and the stroke width of 2 become named constants next to the fields. The comment explaining the alpha moves with them, and ChangeColor uses the same alpha constant when it rebuilds the fill. That keeps recolouring and creating a circle in agreement.

CreateGmapCircle keeps its public signature and still returns a new marker whose tag is a GeofenceFields built from Id, Lat, Lon, _radius and Speed. Callers that add its result to CircleOverlay get exactly what they get today. The comment about the tag having to be a GeofenceFields stays where the tag is made, because the casting code still depends on it.

EditGeofence gains one visible difference. Its replacement marker now also carries ToolTipMode OnMouseOver, which it did not set before. Every freshly created circle already has that mode, so an edited circle now behaves like a new one instead of possibly losing its hover tooltip. The tooltip text still comes from p, and the tag is still the fields object passed in, so the later FindAndReplace lookups by reference keep working.

For ChangeCenter I set Lat and Lon after FindAndReplace, matching EditGeofence. One alternative is to update them only when a marker was actually replaced. FindAndReplace leaves everything alone when nothing matches, so that would need a return value. I am not doing that. The marker the helper adds to the overlay comes from a separate CreateGmapCircle call, so its tag is a different object from the one on _circlePolygon. Tying the shape's centre to a successful match could therefore silently change behaviour for callers that pass a marker not found in the overlay. Behaving exactly like EditGeofence is the safer choice. The summary on ChangeCenter becomes false, so I rewrite it to say the shape's centre moves too and the new marker gets the standard look.

Edge cases are mostly about what must stay the same. Radius is not touched by a move, and the tag is still built from the current Radius and Speed. If no marker in the overlay matches p.Tag, _circlePolygon and the overlay stay as they were, as the FindAndReplace summary says. Only Lat and Lon change, as they already do in EditGeofence. ChangeColor still sets Color on this shape and repaints p's marker, changing the pen in place and replacing the brush. The only difference there is that the alpha comes from the constant, which has the same value.

The object initializer in the builder sets Tag together with the style properties instead of assigning it afterwards. That is the same end state. The order does not matter because GMapMarkerCircle reads none of those properties during construction, as far as the existing initializers suggest.

A test should create a circle in a known colour, add its marker to CircleOverlay and call ChangeCenter with that marker. It should then assert that the overlay entry has Fill alpha 20 in that colour, a Stroke of width 2 in that colour and ToolTipMode OnMouseOver. It should also assert that Lat and Lon on the shape equal the new centre and match CenterLat and CenterLon of the tag. A second case should run EditGeofence and check the same style properties plus the preserved tooltip text.

@@ -11,6 +11,10 @@
 	{
 		private int _radius;
 		private GMapMarkerCircle _circlePolygon;
+
+		// Fill alpha 20 of 255 keeps the map visible through the circle.
+		private const int FillAlpha = 20;
+		private const int StrokeWidth = 2;
 
 		public int Radius
 		{
@@ -104,28 +108,30 @@
 
 		public GMapMarkerCircle CreateGmapCircle()
 		{
-			// Fill alpha 20 of 255 keeps the map visible through the circle.
-			var polygon = new GMapMarkerCircle(new PointLatLng(Lat, Lon), Radius)
-			{
-				ToolTipMode = MarkerTooltipMode.OnMouseOver,
-				Fill = new SolidBrush(Color.FromArgb(20, Color)),
-				Stroke = new Pen(Color, 2)
-			};
 			// The tag must be a GeofenceFields. PointIsInside, PointIsInsideRing, NumberOfQuadrant
 			// and NearestCircleId cast it back without checking.
 			var tag = new GeofenceFields(Id, Lat, Lon, _radius, Speed);
-			polygon.Tag = tag;
-			return polygon;
+			return CreateStyledMarker(Lat, Lon, Radius, tag);
+		}
+		/// <summary>
+		/// Builds a circle marker with the look every circle on the map shares: tooltip on mouse
+		/// over, a faint fill and a stroke in the shape's colour. Every marker that replaces one in
+		/// the overlay has to come from here, or it falls back to the marker's default look.
+		/// </summary>
+		private GMapMarkerCircle CreateStyledMarker(double lat, double lon, int radius, GeofenceFields tag)
+		{
+			return new GMapMarkerCircle(new PointLatLng(lat, lon), radius)
+			{
+				ToolTipMode = MarkerTooltipMode.OnMouseOver,
+				Fill = new SolidBrush(Color.FromArgb(FillAlpha, Color)),
+				Stroke = new Pen(Color, StrokeWidth),
+				Tag = tag
+			};
 		}
 		public override void EditGeofence(GMapMarkerCircle p, GeofenceFields fields)
 		{
-			var newPoly = new GMapMarkerCircle( new PointLatLng(fields.CenterLat, fields.CenterLon), fields.Radius)
-			{
-				ToolTipText = p.ToolTipText,
-				Tag = fields,
-				Fill = new SolidBrush(Color.FromArgb(20, Color)),
-				Stroke = new Pen(Color, 2)
-			};
+			var newPoly = CreateStyledMarker(fields.CenterLat, fields.CenterLon, fields.Radius, fields);
+			newPoly.ToolTipText = p.ToolTipText;
 			// The overlay lookup matches on p.Tag, the old tag. Lat, Lon and Radius are only
 			// updated after the marker is swapped.
 			FindAndReplace(p, newPoly);
@@ -157,20 +163,20 @@
 		{
 			Color = c;
 			((Circle)p)._circlePolygon.Stroke.Color = Color;
-			((Circle)p)._circlePolygon.Fill = new SolidBrush(Color.FromArgb(20, Color));
-		}
-		/// <summary>
-		/// Only the overlay marker and its tag move. Lat and Lon of this shape are left as they
-		/// were.
+			((Circle)p)._circlePolygon.Fill = new SolidBrush(Color.FromArgb(FillAlpha, Color));
+		}
+		/// <summary>
+		/// Moves the overlay marker, its tag and this shape's Lat and Lon to the new centre. The
+		/// new marker keeps the tooltip text of p and gets the same fill and stroke as any other
+		/// circle. As in EditGeofence, Lat and Lon are updated after the marker is swapped.
 		/// </summary>
 		public override void ChangeCenter(GMapMarkerCircle p, double newLat, double newLon)
 		{
-			var newPoly = new GMapMarkerCircle(new PointLatLng(newLat, newLon), Radius)
-			{
-				ToolTipText = p.ToolTipText,
-				Tag = new GeofenceFields(Id, newLat, newLon, Radius, Speed)
-			};
+			var newPoly = CreateStyledMarker(newLat, newLon, Radius, new GeofenceFields(Id, newLat, newLon, Radius, Speed));
+			newPoly.ToolTipText = p.ToolTipText;
 			FindAndReplace(p, newPoly);
+			Lat = newLat;
+			Lon = newLon;
 		}
 
 
